A unit conversion can only convert one value per call. Code that shows a whole series in display units, such as a curve, a table column or a list of results, has to write its own loop around the single-value conversion every time. Each of those loops decides separately how to handle an empty input and what happens when one element fails.

Converting a whole array or sequence in one call should be possible. It must give exactly the same numbers, in the same order, as converting each value on its own, and failures must behave the same way.

The class keeps its conversion settings (display name, conversion type and up to three factors) in an underlying `IAdbRecord`. The arithmetic does not happen here. `ConvertTo(double baseValue)` hands the value to `Record.Execute`, using a fixed method GUID and a one-element `object[]`, and casts what comes back to `double`. The comments beside that call state the contract: arguments are read by position, a null result throws `NullReferenceException`, a result that is not a boxed double throws `InvalidCastException`, and nothing falls back to the input value.

That is the only conversion entry point. Display units are used wherever a case shows data. `AcsAhCase`, for example, keeps a `DefaultDisplayUnits` reference array of these objects. So any caller with more than one number in standard units has to write the loop itself. That loop is easy to get subtly different from caller to caller. One caller might keep the elements that converted before an exception, another might drop the whole series, and a third might convert in place and overwrite its input. Nothing in this class says which behaviour is intended, because nothing here deals with more than one value.

What I want is a series conversion on the class itself that adds no new semantics of its own. It should be the single-value conversion applied element by element. I will offer it for a `double[]` and for an `IEnumerable<double>`. Both return a fresh `double[]` of the same length, in the same order. The input array is never written to. Callers then get a collection conversion with a documented contract, and the existing per-value rules keep applying unchanged.

I considered sending the whole array to the record in one `Execute` call, as a single argument or spread over the positional argument list. That would mean guessing how the record method treats extra arguments or an array argument. The comment only says it reads its arguments by position, which suggests it reads the first one and ignores the rest. Relying on anything else would quietly change how the stored method is invoked, and that protocol belongs to the record and not to this class. So the series methods call `ConvertTo(double)` once per element. The only thing that goes to the record stays what it is today, one boxed double in a one-element array.

While I am in `ConvertTo`, I will move the method GUID string into a `ConvertToGuid` field next to the other GUID fields in the Class Fields region. The value stays character for character `892b0fbd-3f44-4d06-8e73-d45fcf6ac920`, so the record sees the same identifier. It just stops being an anonymous literal inside the method body, now that the class has more than one conversion method near it. It follows the pattern of the existing `protected static string ...Guid` fields, so it reads like the rest of the class. I am not making it public or const, because the other property GUID fields are neither.

On overload resolution: there will be three `ConvertTo` overloads, taking `double`, `double[]` and `IEnumerable<double>`. A caller passing a `double` still binds to the scalar version, because neither collection type accepts a double. A caller passing a `double[]` matches both collection overloads, but the identity conversion to `double[]` is better than the conversion to `IEnumerable<double>`, so the array overload wins. A `List<double>` only fits the enumerable one. A bare `null` literal also resolves to the array overload, since `double[]` converts to `IEnumerable<double>` and is therefore more specific. That case throws `ArgumentNullException` with the parameter name `baseValues`. A null series is a caller bug, and the alternative would be a `NullReferenceException` from `.Length`, or an `ArgumentNullException` naming `source` from `ToArray()`, one level down.

The enumerable overload materialises the sequence with `ToArray()` from System.Linq, which the file already imports, and then delegates to the array overload. This means a lazy sequence is enumerated exactly once, before any conversion starts, and the returned array has a fixed length. The type `IEnumerable<T>` needs `System.Collections.Generic`, which is not imported yet, so I add that `using`.

Failure behaviour needs care. Inside the loop, each element goes through `ConvertTo(double)` unchanged. If the record returns null or a non-double for any element, the same `NullReferenceException` or `InvalidCastException` escapes the series method. The result array is local and is never returned in that case, so the caller gets all values or an exception, never a half-converted array. I deliberately do not wrap the exception in a new type with the failing index. That would make the series and the scalar conversion throw different things for the same underlying problem, and callers who already catch the scalar exceptions would have to learn a second set.

For empty input, an empty array or an empty sequence, the loop body never runs. The result is a new empty array and `Record.Execute` is not called at all. That is consistent with converting each of zero values, and it also means an empty series converts cleanly even on an object whose record has not been set up. I will write that in the documentation comment so it reads as intended rather than accidental.

NaN and infinities need no special handling here. They are ordinary doubles and are passed to the record exactly as the scalar method already passes them. Whatever the record returns for them ends up in the corresponding slot.

As an example, take a record whose conversion gives 1000.0 for 1.0 and 2500.0 for 2.5. Today a caller holding { 1.0, 2.5 } has to call `ConvertTo(1.0)` and `ConvertTo(2.5)` and assemble { 1000.0, 2500.0 } itself. With the new overload, `ConvertTo(new[] { 1.0, 2.5 })` returns a new array { 1000.0, 2500.0 } and the original array still holds { 1.0, 2.5 }. A second case is { 1.0, 2.5 } where the record returns null for 2.5. The series call throws `NullReferenceException`, just as `ConvertTo(2.5)` would on its own, and no array comes back. Today the result of such a loop depends on how each caller wrote it.

Nothing else has to change. Every property getter and setter, the constructors, `ClassGuid` and `myGuid` stay as they are. The generic enum factory in the interfaces project and the reference array in `AcsAhCase` only use the type and its GUID, so they are unaffected. I also update the class summary so it no longer implies that the class only ever converts one value. The "Update data from the standard units to the display units" wording is kept, so the new methods read as the same operation applied to a series.

A test should pin down several things. The series result must equal the element-wise scalar results, in order, for a record with a known conversion. The input array must be left untouched. An empty array and an empty enumerable must both return an empty array without calling `Execute`, which a record fake that counts calls can check. A lazy sequence must be enumerated once. A null argument must throw `ArgumentNullException` with parameter name `baseValues`. A record that returns null or a non-double for one element must make the whole call throw the same exception type as the scalar method. Finally, the scalar `ConvertTo` must still pass the same GUID string and a one-element argument array to `Execute`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using BelneLia.Adb.Interfaces;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds conversion settings in Record. The conversion itself runs inside the record through
-	/// Execute.
+	/// Execute. Single values and whole series (arrays or sequences) can be converted; a series is
+	/// converted value by value with exactly the same rules as a single value.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AcsUnitConversion: AcsBase
@@ -73,6 +75,8 @@
 
 		protected static string Factor3Guid = "065b440a-73ca-4d92-9460-aaafc04c69e2";
 
+		protected static string ConvertToGuid = "892b0fbd-3f44-4d06-8e73-d45fcf6ac920";
+
 		#endregion
 
 		#region Public Properties
@@ -176,12 +180,53 @@
 		{
 			// The value is passed as a boxed double in a one-element array. The record method
 			// reads its arguments by position.
-			object result = Record.Execute("892b0fbd-3f44-4d06-8e73-d45fcf6ac920", new object[] { baseValue });
+			object result = Record.Execute(ConvertToGuid, new object[] { baseValue });
 			// A null result throws NullReferenceException and a result that is not a boxed double
 			// throws InvalidCastException. There is no fallback to baseValue.
 			return (double) result;
 		}
 
+		/// <summary>
+		/// Update a series of data from the standard units to the display units
+		/// </summary>
+		/// <param name="baseValues">Values in standard units. The array itself is not modified.</param>
+		/// <returns>
+		/// A new array of the same length holding the values in display units, in the same order.
+		/// An empty array gives an empty array without calling the record.
+		/// </returns>
+		public double[] ConvertTo(double[] baseValues)
+		{
+			if (baseValues == null)
+			{
+				throw new ArgumentNullException("baseValues");
+			}
+			double[] result = new double[baseValues.Length];
+			for (int i = 0; i < baseValues.Length; i++)
+			{
+				// Each value goes through the single value conversion, so a failing value throws
+				// the same exception as ConvertTo(double) and no partial result is returned.
+				result[i] = ConvertTo(baseValues[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Update a sequence of data from the standard units to the display units
+		/// </summary>
+		/// <param name="baseValues">Values in standard units. The sequence is enumerated once.</param>
+		/// <returns>
+		/// A new array holding the values in display units, in the order of the sequence.
+		/// An empty sequence gives an empty array without calling the record.
+		/// </returns>
+		public double[] ConvertTo(IEnumerable<double> baseValues)
+		{
+			if (baseValues == null)
+			{
+				throw new ArgumentNullException("baseValues");
+			}
+			return ConvertTo(baseValues.ToArray());
+		}
+
 		#endregion
 
 	}
